CommandId mixes commands, the two response codes and unnamed byte values, and any received byte can be cast to it. Code holding a CommandId has no ready way to tell whether it is a command, a response or a value that means nothing. Please offer one answer to that question beside the ids, without changing any existing name or number, so callers need not hard-code the numbers themselves.

CommandId does two jobs at once. Response_Error at 58 and Response_Ok at 59 sit directly before Read_ProfileDetails at 60, and the comment above them says that they share the byte range with the commands. The comment further down adds that 61 to 73 and 75 have no name and that casting them gives an undefined enum value. Both facts are written as prose only. A caller who needs to act on them has to repeat the numbers or the member names, and will probably forget one of the two cases.

I want a single question with three possible answers: undefined, command or response. A small enum, CommandIdKind, carries the answer, and an extension method, GetKind, gives it for any CommandId. Separate boolean checks would let a caller ask whether something is a response and never notice that the value is undefined, so one result that always names the case seems safer. Undefined is the zero value, so a kind that nobody has set does not pass for a command. I do not go further and split commands into reads and writes. The prefixes are not uniform, as ReadA2Config beside Read_ProfileDetails shows, and nothing in the request needs that split.

For the undefined case I prefer System.Enum.IsDefined to a range comparison. A check such as "up to 60, or 74, or 76" would copy the gaps into a second place and go wrong as soon as someone names 61. IsDefined follows the members by itself. It is slower than a comparison because it looks at type metadata, but for classifying one id at a time that should not matter. The response codes do have to be listed by name, because nothing in their values sets them apart. A response code added later must therefore join that switch, otherwise it is classed as a command. I say so in the comment above the method.

Take a received byte of 61. Today the cast gives a CommandId with the value 61 and no name, and nothing here flags it; with GetKind the same value gives Undefined. A byte of 59 casts to Response_Ok today and looks like any other member, while GetKind gives Response. The values 74 and 76 lie beyond the gap but are named, so both give Command.

Every member keeps its name and number, so bytes on the wire and existing casts are unaffected, and the cast itself still accepts anything. The new type names are public in this namespace, so it still has to be checked that nothing there already uses them. A test should pin 57 and 60 as Command on either side of the responses, 58 and 59 as Response, 61, 73, 75, 77 and 255 as Undefined, and 74 and 76 as Command.

@@ -78,6 +78,7 @@
         Read_Asic = 57,
         /// <summary>
         /// These response codes share the same byte range as the command codes.
+        /// Use <see cref="CommandIdClassifier.GetKind"/> to tell them apart.
         /// </summary>
         Response_Error = 58,
         Response_Ok = 59,
@@ -86,8 +87,40 @@
 
         /// <summary>
         /// Values 61 to 73 and 75 have no name, so casting them gives an undefined enum value.
+        /// <see cref="CommandIdClassifier.GetKind"/> reports such values as undefined.
         /// </summary>
         ReadA2Config = 74,
         WriteA2Config = 76
     }
+
+    /// <summary>
+    /// Says what a <see cref="CommandId"/> value stands for.
+    /// </summary>
+    public enum CommandIdKind
+    {
+        Undefined = 0,
+        Command = 1,
+        Response = 2
+    }
+
+    public static class CommandIdClassifier
+    {
+        /// <summary>
+        /// Tells commands, response codes and unnamed values apart. A new response code must be
+        /// listed here, otherwise it counts as a command.
+        /// </summary>
+        public static CommandIdKind GetKind(this CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.Response_Error:
+                case CommandId.Response_Ok:
+                    return CommandIdKind.Response;
+                default:
+                    return System.Enum.IsDefined(typeof(CommandId), id)
+                        ? CommandIdKind.Command
+                        : CommandIdKind.Undefined;
+            }
+        }
+    }
 }
